When a config file's lock cannot be obtained within ten seconds, the save or change check carries on regardless and only fails later, at release, with an error that says nothing about the cause. It should stop before touching anything, with an error naming the file and the wait. A lock left behind by a thread that died should be taken over and logged, not fail the operation.

Lock calls mutex.WaitOne(10000, false) and drops the result. WaitOne reports a timeout by returning false, so after ten seconds without success Lock returns exactly as it does when it owns the mutex. The caller then works unprotected and reaches UnLock, where mutex.ReleaseMutex() throws an ApplicationException because the thread does not own the mutex. That message is about synchronization and mentions neither the file nor the wait. BaseChangeableConfig calls Lock, fetches the editable document, then calls Reload and UnLock, so a save can probably be written while another thread is still busy with the same file.

Lock is the right place for the fix, because it is the only spot that knows whether the wait succeeded. Returning a bool would leave every caller to remember the check, and the existing call file.Lock() would go on ignoring it. Throwing a TimeoutException keeps that call compiling and stops the work at once. The ten second limit stays, and the message carries the file name and that limit.

Throwing has a consequence in CheckLastWriteTime. Lock sits inside the try there, and the cleanup belonging to that try presumably calls UnLock. A timeout would then run ReleaseMutex on a mutex that isn't owned, and the ApplicationException would replace the useful one. So the call has to move in front of the try. BaseChangeableConfig may have the same arrangement; that still has to be checked, though even there the save would stop before it begins.

Moving the call makes a second case matter. If a thread ends while owning the mutex, the next WaitOne throws AbandonedMutexException, yet ownership does pass to the waiter. With Lock outside the try, letting that exception escape would leave the mutex held with nobody to release it. I therefore catch it inside Lock and treat the mutex as acquired. The dead thread may have left the editable document half changed, so I call Reload to discard the cached documents, and I log the exception through the main log so the event is not lost.

Take a file settings.xml whose mutex another thread holds for twelve seconds when a check starts. Today WaitOne gives false after 10000 ms, the check reads the write time anyway, and ReleaseMutex later throws the ApplicationException. With the change, Lock throws "Cannot lock config file settings.xml within 10000 ms" and the write time is never read, so a later check can still notice a newer file. If the holder has died instead, Lock throws AbandonedMutexException today; afterwards it returns normally with fresh documents. Anything that catches ApplicationException for the timeout would have to catch TimeoutException. A test should hold the lock on a second thread and assert the exception type and file name, then let a thread exit without releasing and assert that Lock followed by UnLock succeeds.

@@ -36,13 +36,36 @@
 
         internal string FileName => filename;
 
+        // Returns only when the calling thread owns the mutex and throws otherwise, so the call
+        // belongs in front of the try block whose finally calls UnLock.
         internal void Lock()
         {
-            mutex.WaitOne(10000, false);
+            const int timeoutMillis = 10000;
+            bool acquired;
+            try
+            {
+                acquired = mutex.WaitOne(timeoutMillis, false);
+            }
+            catch (AbandonedMutexException e)
+            {
+                // The previous owner ended without releasing. Ownership has passed to this
+                // thread all the same, but the cached documents may be half changed.
+                acquired = true;
+                Reload();
+                Logger.Instance.GetLog(AppConstants.LogName_Main)
+                    .error("Lock on config file " + filename + " was abandoned, taking it over", e);
+            }
+
+            if (!acquired)
+            {
+                throw new TimeoutException(
+                    "Cannot lock config file " + filename + " within " + timeoutMillis + " ms");
+            }
         }
 
         internal void UnLock()
         {
+            // Only for the thread that owns the mutex, ReleaseMutex throws on any other.
             // Releasing also drops the read cache, so the next XPathNavigator re-parses the file
             // from disk, while the editable document stays cached.
             xpathDoc = null;
@@ -100,9 +123,10 @@
 
         internal void CheckLastWriteTime()
         {
+            // Outside the try, because a failed Lock must not be followed by UnLock.
+            Lock();
             try
             {
-                Lock();
                 DateTime lastWriteTime = File.GetLastWriteTime(filename);
                 // Only this method moves lastAccess forward. A save through BaseChangeableConfig
                 // also changes the write time, so the next check reloads every config from what
